Removing a character from the inventory can leave it in a broken state. If the removed character was the representative or the guild representative, that UID keeps pointing at a character the inventory no longer owns, and listeners are never told. Also, removal only works fully when the caller passes the exact stored object: another object with the same UID empties the lookup but leaves the character in the ordered list and in the count.

After a removal, the representative should be the best remaining character by the usual sorted order, or 0 when none is left. The guild representative should be cleared. Both changes should raise the usual events. Removal by UID should always take the character out of both collections.

Today `ClearCharacterInfo` removes the entry from `m_characterInfoDictionary` by UID, removes the passed-in object from `m_characterInfoList`, and returns true, and that is all it does. Nothing looks at `RepresentativeCharacterUID` or `GuildRepresentativeCharacterUID`. The class already keeps the representative filled in one direction: `AddGameCharacterInfo` calls `SetRepresentativeCharacterUID` for the first character added while the representative is 0. Removal has no matching step, so the representative can end up naming a character that `GetCharacterInfo` no longer finds, and nobody subscribed to `OnActionSetRepresentativeCharacter` or `OnActionSetGuildRepresentativeCharacter` learns about it.

The second weakness is in the same method. After the dictionary removal, `m_characterInfoList.Remove(characterInfo)` runs on the object that was passed in, not on the object that is stored. Unless `GameCharacterInfo` overrides equality by UID, and I have to assume it probably does not, a caller that passes a different object with the same UID makes the dictionary lose the entry while the list keeps it. The field comment says the two collections must stay in step, but here they drift apart. `CharacterCount`, `GetCharacterInfos` and the sorted listings would still show the character, and `GetCharacterInfo` would return null for it.

Take an example. Character A has UID 10, rank 5, strengthen 2 and level 30, and is the representative because it was added first. Character B has UID 20, rank 5, strengthen 3 and level 10. Character C has UID 30 and rank 4. Removing A today leaves `RepresentativeCharacterUID` at 10, fires no event, and `GetCharacterInfo(10)` returns null. After the change, the removal picks the best remaining character. B ranks ahead of C because rank 5 beats rank 4. The method then calls `SetRepresentativeCharacterUID(20)`, and listeners receive (10, 20). If B and C are removed in turn afterwards, the next events are (20, 30) and then (30, 0). The inventory ends empty with representative 0, and that is exactly the state in which `AddGameCharacterInfo` fills the representative again.

For the second case, suppose a caller passes a new object that carries UID 10 while A is stored. Today the dictionary removal succeeds, the list removal finds nothing, the method returns true, and `CharacterCount` still counts A. After the change the method first looks up the stored instance with `TryGetValue`. It returns false if there is none, exactly as before. Otherwise it removes that same stored object from both collections, so the count drops by one. The return values stay the same: false for null or an unknown UID, true for a real removal.

To choose the replacement I want the same order that `GetSortedCharacterInfos` uses: rank descending, then strengthen level descending, then level descending, then UID ascending. That way "best character" means one thing across the class. I am moving that comparison out of the lambda into a private static `CompareBySortOrder`, and `GetSortedCharacterInfos` now passes it to `Sort` as a method group. The order it produces does not change.

I considered picking the replacement by calling `GetSortedCharacterInfos` and taking the first element. I am not doing that, because that method sorts `m_characterInfoList` in place. A removal would then quietly reorder what `GetCharacterInfos` returns, and that is a side effect nobody asked for. A private `FindFirstInSortOrder` does a single linear scan with the shared comparer and leaves the list order alone. The UID is unique, so the comparison never ties and the scan result does not depend on list order.

For the guild representative I reset to 0 and do not pick a replacement. The manager checks `GuildRepresentativeCharacterUID > 0`, which suggests 0 is the normal meaning of "no guild representative". Choosing a guild representative is also a player's choice with meaning outside this class, so inventing one locally would be overreach. The main representative is different, because the class already fills it automatically on add.

Both updates go through the public `SetRepresentativeCharacterUID` and `SetGuildRepresentativeCharacterUID`, so the events carry (previous, new) like every other change. `Clear` stays as it is and still resets both UIDs through the private setters without events. I am extending its comment to point out that difference, so nobody assumes the two paths behave the same.

A removed UID of 0 needs a guard. 0 is the "none" value for both representatives. Without the guard, removing a character whose UID happens to be 0 would match an unset representative and fire a (0, 0) guild event or reassign a representative that was never set. The repair helper returns early in that case.

An event now arrives while the previous UID no longer resolves in the inventory. The manager's `OnEventSetRepresentativeCharacter` and `OnEventSetGuildRepresentativeCharacter` probably look up one or both UIDs. Whether they tolerate a null lookup for the previous UID still has to be checked. `AddGameCharacterInfo` already sends (0, new), so they probably handle at least a missing previous character.

Deck slots are left as they are on removal. `GetDeckInfo` refreshes a deck on every lookup and drops UIDs the manager no longer knows, and the manager already calls `RemoveCharacterInBattleDeck` before removing. I am adding a sentence to the doc comment saying this, because the comment is being rewritten anyway.

The class header, the list field comment and new doc comments on the two events need to describe the new behaviour. The events' comments state every situation in which they fire, including removal with a new UID of 0.

A test should check several things. Removing the representative reassigns it to the best remaining character by sort order and fires once with (removed, replacement). Removing the last character fires (removed, 0). Removing the guild representative fires (removed, 0) on the guild event and leaves the main representative alone unless it is the same UID. Removing a non-representative fires nothing. Removing with a different instance that has the same UID drops `CharacterCount`. Finally, the fallback leaves the order returned by `GetCharacterInfos` unchanged.

@@ -5,7 +5,10 @@
  * previous and new values. AddGameCharacterInfo rejects null and duplicate UIDs, and makes the
  * first added character the representative when none is set. SetDeckInfos rebuilds every deck from
  * packets and then adds an empty deck for each DeckType not supplied. GetDeckInfo refreshes a deck
- * before returning it, which drops UIDs the manager no longer knows.
+ * before returning it, which drops UIDs the manager no longer knows. Removing the representative
+ * hands the role to the best remaining character in sorted order (or 0 when none is left), and
+ * removing the guild representative resets it to 0; both go through the public setters, so the
+ * events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         private readonly Dictionary<long, GameCharacterInfo> m_characterInfoDictionary = new Dictionary<long, GameCharacterInfo>();
         /// <summary>
         /// Must stay in step with the dictionary: adding, removing and clearing always update both.
+        /// Removal takes out the stored instance found by UID, so both lose the same entry.
         /// </summary>
         private readonly List<GameCharacterInfo> m_characterInfoList = new List<GameCharacterInfo>();
 
@@ -70,7 +74,16 @@
 
         #region 액션
 
+        /// <summary>
+        /// Raised with (previous UID, new UID) by SetRepresentativeCharacterUID, when the first
+        /// character is added while no representative is set, and when the representative is
+        /// removed and replaced (the new UID is 0 when no character is left).
+        /// </summary>
         public event Action<long, long> OnActionSetRepresentativeCharacter;
+        /// <summary>
+        /// Raised with (previous UID, new UID) by SetGuildRepresentativeCharacterUID, and with
+        /// (removed UID, 0) when the guild representative is removed.
+        /// </summary>
         public event Action<long, long> OnActionSetGuildRepresentativeCharacter;
         #endregion // 액션
 
@@ -82,7 +95,8 @@
             ClearCharacterInfoList();
             ClearDeckInfoList();
             // Uses the private setters directly, so neither representative event fires. The unlock
-            // slot count is left as is.
+            // slot count is left as is. Removing characters one at a time through
+            // ClearCharacterInfo, by contrast, does raise them.
             RepresentativeCharacterUID = 0;
             GuildRepresentativeCharacterUID = 0;
         }
@@ -208,22 +222,7 @@
             if (characterInfos.Count == 0)
                 return characterInfos;
 
-            characterInfos.Sort((info1, info2) =>
-            {
-                var compareValue = info2.Rank.CompareTo(info1.Rank);
-                if (compareValue != 0)
-                    return compareValue;
-
-                compareValue = info2.StrengthenLevel.CompareTo(info1.StrengthenLevel);
-                if (compareValue != 0)
-                    return compareValue;
-
-                compareValue = info2.Level.CompareTo(info1.Level);
-                if (compareValue != 0)
-                    return compareValue;
-
-                return info1.UID.CompareTo(info2.UID);
-            });
+            characterInfos.Sort(CompareBySortOrder);
 
             return characterInfos;
         }
@@ -410,24 +409,91 @@
             m_deckInfoDictionary.Clear();
         }
 
+        /// <summary>
+        /// 정렬 순서 비교 ( 레어도 > 강화레벨 > 레벨 > UID )
+        /// Rank descending, then strengthen level descending, then level descending, then UID
+        /// ascending. Shared by the sorted listing and by the representative fallback so both
+        /// agree on which character comes first.
+        /// </summary>
+        private static int CompareBySortOrder(GameCharacterInfo info1, GameCharacterInfo info2)
+        {
+            var compareValue = info2.Rank.CompareTo(info1.Rank);
+            if (compareValue != 0)
+                return compareValue;
+
+            compareValue = info2.StrengthenLevel.CompareTo(info1.StrengthenLevel);
+            if (compareValue != 0)
+                return compareValue;
+
+            compareValue = info2.Level.CompareTo(info1.Level);
+            if (compareValue != 0)
+                return compareValue;
+
+            return info1.UID.CompareTo(info2.UID);
+        }
+
+        /// <summary>
+        /// Returns the character that GetSortedCharacterInfos would put first, without sorting the
+        /// stored list; null when the inventory is empty.
+        /// </summary>
+        private GameCharacterInfo FindFirstInSortOrder()
+        {
+            GameCharacterInfo bestInfo = null;
+            foreach (var characterInfo in m_characterInfoList)
+            {
+                if (bestInfo == null || CompareBySortOrder(characterInfo, bestInfo) < 0)
+                    bestInfo = characterInfo;
+            }
+            return bestInfo;
+        }
+
+        /// <summary>
+        /// Keeps both representative UIDs pointing at owned characters after a removal.
+        /// </summary>
+        private void RepairRepresentativesAfterRemoval(long removedUID)
+        {
+            // 0 means "no representative", so a removed UID of 0 must not match an unset value.
+            if (removedUID == 0)
+                return;
+
+            if (RepresentativeCharacterUID == removedUID)
+            {
+                var replacementInfo = FindFirstInSortOrder();
+                SetRepresentativeCharacterUID(replacementInfo != null ? replacementInfo.UID : 0);
+            }
+
+            if (GuildRepresentativeCharacterUID == removedUID)
+            {
+                SetGuildRepresentativeCharacterUID(0);
+            }
+        }
+
         #endregion //비공개 메서드
 
         /// <summary>
-        /// Removes by UID from the dictionary and only then from the list; returns false if the UID
-        /// was not present. Deck slots that still name the UID are left alone.
+        /// Removes by UID from the dictionary and then from the list; returns false if the UID was
+        /// not present. Deck slots that still name the UID are left alone; GetDeckInfo drops them
+        /// on the next lookup. If the removed character was the representative, the best remaining
+        /// character in sorted order takes its place, or 0 when none is left; if it was the guild
+        /// representative, that UID is reset to 0. Both go through the public setters, so
+        /// listeners receive the previous and new values.
         /// </summary>
         public bool ClearCharacterInfo(GameCharacterInfo characterInfo)
         {
             if (characterInfo == null)
                 return false;
 
-            if (m_characterInfoDictionary.Remove(characterInfo.UID) == true)
-            {
-                m_characterInfoList.Remove(characterInfo);
-                return true;
-            }
-
-            return false;
+            GameCharacterInfo storedInfo;
+            if (m_characterInfoDictionary.TryGetValue(characterInfo.UID, out storedInfo) == false)
+                return false;
+
+            // Removes the instance actually stored, so a different object carrying the same UID
+            // still takes the entry out of the list as well as the dictionary.
+            m_characterInfoDictionary.Remove(storedInfo.UID);
+            m_characterInfoList.Remove(storedInfo);
+
+            RepairRepresentativesAfterRemoval(storedInfo.UID);
+            return true;
         }
     }
 }
